The quick quote dashboard card only listens to the reminder view model that is bound when the card activates. If a different one is bound while the card is active, requests from the new reminder do nothing, and requests from the old one are handled using the new one's type. Activating the card before anything is bound throws.

The card should follow whatever reminder is currently bound for as long as it is active. Each request should be handled for the reminder that raised it, a cleared binding should silence the card, and a late binding should simply start working.

On activation the card takes DueDateReminderViewModel once, subscribes to its OpenUrl and ShouldEditItem observables, and hands both subscriptions to AddToDisposables. The bindable property is created with only a name and two types, so nothing in this class reacts when the value changes afterwards. The subscriptions therefore belong to one instance, while the property is free to point at another.

The handlers make that mismatch worse, because they read the property again when an item arrives. The url handler checks whether the property holds a VehicleDueDateReminderViewModel of type Quote, and the renewal branch takes Type from the property for its screen details. The item comes from the view model subscribed to at activation, but the decision rests on whichever one is bound now. While the binding never moves, those are the same object. Once it moves, they are not.

Take a card activated with reminder A, a vehicle reminder of type Quote, and then rebound to reminder B, which is not a vehicle reminder. Today, when A emits a url, the handler looks at B, fails the pattern and opens the url in the modal stack instead of going to the quote flow. When B emits a url, nothing happens at all. With the new lines, binding B disposes A's subscriptions and subscribes to B, so A's later urls are ignored and B's url opens in the modal stack, as a non-vehicle reminder should.

The second example is a null binding. Activating with nothing bound throws today at the first dereference, and the summary on OnActivated even states this as a requirement. If the property is cleared later, an edit request that leads to the renewal page dereferences null when it asks for Type. Under the new lines activation with null only sets up the holder and waits. Binding B afterwards subscribes to B, and clearing the property drops whatever was subscribed. This is a deliberate change to what the summary promises, so the summary has to change with it.

I want one replaceable slot for the current subscriptions, and SerialDisposable from the reactive library is exactly that: assigning a new value disposes the previous one. OnActivated creates it, passes it to AddToDisposables as the two subscriptions are passed today, and then fills it from the current binding. A propertyChanged callback on the bindable property refills it on every change. Both subscriptions go into one CompositeDisposable, so they are always swapped together and the card never follows the url of one reminder and the edits of another.

The alternative I considered is turning the property into an observable and using Switch. It reads well for a single stream, but here there are two with different item types, and a null view model would need an empty sequence of each item type. Each item would also have to carry its view model along for the handler. Subscribing per view model avoids all of that, because each handler simply captures the instance it was subscribed for. That capture also fixes the stale read, so the handlers stop consulting the property altogether.

The callback can also fire when the card is not active. Before the first activation the slot is null, and after deactivation it should be disposed, since AddToDisposables probably releases its contents at that point; that is worth checking in the base class. In both cases the refill returns early, so an inactive card does not subscribe. The next activation creates a fresh slot and picks up the value bound at that moment.

The ObserveOn call keeps using SynchronizationContext.Current, but it now also runs from the property callback and not only from activation. Bindable properties are normally set on the UI thread, so the context should be the same one. I do not capture the activation context separately, because setting this property from a background thread is already outside what the platform expects. The navigation targets do not change: vehicle quote reminders still go to GoToQuote with TopThreeQuickQuotes, and other urls still open in the modal stack.

A test should activate the card with A, bind B, and check that a url from A causes no navigation while one from B does. It should also activate with nothing bound, expect no exception, then bind a reminder and see its request handled. Clearing the binding should leave the card silent, and rebinding after deactivation should create no subscription. The header comment currently says that handlers read the bound view model again, which becomes false, so it needs rewording along with the summary.

@@ -1,10 +1,11 @@
 /*
  * Turns the navigation requests of a bound due-date reminder view model into page changes for a
- * dashboard card. On activation it subscribes to two observables, the url to open and the product
- * to edit, and passes both subscriptions to AddToDisposables. Each handler reads the bound view
- * model again when an item arrives.
+ * dashboard card. While active it follows the bound view model: it subscribes to two observables,
+ * the url to open and the product to edit, and moves both subscriptions when the binding changes.
+ * Each handler works with the view model that raised the request.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using ZenvaRen.Core.ViewModels.Dashboard;
@@ -20,7 +21,11 @@
         BindableProperty.Create(
             nameof(DueDateReminderViewModel),
             typeof(DueDateReminderViewModel),
-            typeof(DashboardCarViewQuickQuote));
+            typeof(DashboardCarViewQuickQuote),
+            propertyChanged: OnDueDateReminderViewModelChanged);
+
+    // Holds the subscriptions to the currently bound view model; null until the first activation.
+    private SerialDisposable _navigationRequests;
 
     public DashboardCarViewQuickQuote()
     {
@@ -34,20 +39,47 @@
     }
 
     /// <summary>
-    /// The view model is dereferenced at once, so the property must be bound before activation or
-    /// this throws.
+    /// Starts following the bound view model. The property may be bound, replaced or cleared
+    /// before or after activation.
     /// </summary>
     protected override void OnActivated()
     {
         base.OnActivated();
 
-        AddToDisposables(DueDateReminderViewModel.OpenUrl
+        _navigationRequests = new SerialDisposable();
+        AddToDisposables(_navigationRequests);
+        FollowBoundViewModel();
+    }
+
+    private static void OnDueDateReminderViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DashboardCarViewQuickQuote) bindable).FollowBoundViewModel();
+    }
+
+    private void FollowBoundViewModel()
+    {
+        // An inactive card does not listen; the next activation picks up the bound view model.
+        if (_navigationRequests is null or {IsDisposed: true})
+        {
+            return;
+        }
+
+        var viewModel = DueDateReminderViewModel;
+        // Assigning disposes the subscriptions to the previously bound view model.
+        _navigationRequests.Disposable = viewModel == null
+            ? null
+            : new CompositeDisposable(SubscribeToOpenUrl(viewModel), SubscribeToEditItem(viewModel));
+    }
+
+    private IDisposable SubscribeToOpenUrl(DueDateReminderViewModel viewModel)
+    {
+        return viewModel.OpenUrl
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(async url =>
             {
                 // Vehicle quote reminders ignore the emitted url and open the quote flow with the
                 // stored top three quick quotes.
-                if (DueDateReminderViewModel is VehicleDueDateReminderViewModel {Type: DueDateReminderType.Quote} vehicleDueDateReminderViewModel)
+                if (viewModel is VehicleDueDateReminderViewModel {Type: DueDateReminderType.Quote} vehicleDueDateReminderViewModel)
                 {
                     await (App.RootPage?.GoToQuote(vehicleDueDateReminderViewModel.TopThreeQuickQuotes)!);
                 }
@@ -55,9 +87,12 @@
                 {
                     await (App.RootPage?.Navigation.OpenUrl(url, PageNavigationType.ModalStack, true)!);
                 }
-            }));
-        
-        AddToDisposables(DueDateReminderViewModel.ShouldEditItem
+            });
+    }
+
+    private IDisposable SubscribeToEditItem(DueDateReminderViewModel viewModel)
+    {
+        return viewModel.ShouldEditItem
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(async productViewModel =>
             {
@@ -68,7 +103,7 @@
                     await Navigation.PushModalAsync(new NavigationPage(
                         new ProductRenewalPage(
                             productViewModel,
-                            DueDateReminderViewModel.Type.GetRenewalScreenDetails()
+                            viewModel.Type.GetRenewalScreenDetails()
                         )
                     ));
                 }
@@ -76,6 +111,6 @@
                 {
                     App.RootPage?.GoToMyPolicies(productViewModel);
                 }
-            }));
+            });
     }
 }
